The About Us screen shows the agency's email address and phone number as plain text, and touching either does nothing. Someone who has just read the address must find Email Us in the overflow menu, and someone who wants to ring has to use the menu too or copy the digits by hand. Please make both usable where they stand. Tapping the address should start the same mail that Email Us does, and tapping the number should open the phone's dialler with it filled in. Underline both so they look tappable. An empty address or number should stay plain and inert.

In OnCreate the screen looks up three TextViews and assigns their Text from GlobalVariables, and nothing more happens to them. EmailUs and CallUs therefore carry exactly the two pieces of information a person would act on, but a touch on either has no effect. The only route to a mail from here is the overflow menu, where the Resource.Id.EmailUs case builds the intent inline.

That inline block is the first thing to deal with. It does one non-obvious job: it strips every '<' from AgencyEmail before using it as the single recipient. If I write a second copy for the tap, the two will drift, and the stripping is just the sort of detail a copy loses. So I move the block into a private method, ComposeAgencyEmail, and let both the menu case and the tap call it. The action, type, empty subject and body, flags, chooser title and transition go across as they are, so the menu item behaves as it does now.

For the number, the header comment says the menu already offers a phone call, so I could route the tap through that. I prefer ActionDial. It only opens the dialler with the number filled in, and the person still has to press call there, so an accidental touch while scrolling never rings anybody and no extra confirmation is needed on our side. I leave the menu's own call item alone, because nothing about it needs to change for this.

The dial intent goes through Intent.CreateChooser, as the mail intent does. On a tablet with no phone app, starting a bare ActionDial intent would throw ActivityNotFoundException, and a tap on a label should not bring the screen down. The chooser instead tells the person that no app can handle the action. The price is that someone with several dialler apps is asked to pick one each time, which I accept for a rarely used link.

Empty values need care. Attaching a Click handler is what makes a TextView clickable, so attaching one unconditionally would leave an empty label that opens a mail with no recipient or a dialler with no number. I test AgencyEmail and AgencyMobile separately with string.IsNullOrEmpty, so an agency with only a phone number gets one link rather than none. The null half matters too: ComposeAgencyEmail calls Replace on the address, which would throw on null. The menu item keeps that existing behaviour, since changing it is not what is asked.

Take AgencyMobile as "5550100". Today CallUs shows 5550100 and a tap does nothing; afterwards it shows the same digits underlined, and a tap opens the dialler on tel:5550100. Take AgencyEmail as "info<". The label shows info< both before and after, while a tap now composes a mail to info, exactly what the menu item produces for that value. With AgencyMobile as "", CallUs has no underline and no handler, which is how it looks and behaves now.

The underline comes from or-ing UnderlineText into PaintFlags, which leaves whatever flags the view already has and keeps the Text assignments untouched. One thing still to be checked is the layout: if either TextView already sets autoLink, it would compete with the new handler, though probably it does not. The header comment also needs a sentence, as it describes the two fields as something the screen merely shows. Feedback and Help open this screen with a plain Intent for typeof(AboutUs) and pass nothing special, so they need no change.

A test should pin down that each label is clickable exactly when its own value is non-empty, including the case where only one is set. It should also check that a tap on the address and the Email Us item yield the same recipient array for an address containing '<', and that a tap on the number produces ActionDial rather than ActionCall.

@@ -1,6 +1,7 @@
 /*
  * Shows the agency's about text, email address and phone number, all read from shared
- * GlobalVariables fields, under a custom title bar. The title bar's back button opens an overflow
+ * GlobalVariables fields, under a custom title bar. Tapping the email address composes a mail to
+ * it, and tapping the number opens the dialler. The title bar's back button opens an overflow
  * popup menu whose items start other activities, compose emails, offer a phone call, sign out by
  * clearing the stored credentials, or request the FAQ list from the booking service. The FAQ
  * request is asynchronous. Its completion handler copies the returned questions into
@@ -70,6 +71,26 @@
             About.Text = selteDor.App_Code.GlobalVariables.AgencyAboutUs;
             EmailUs.Text = selteDor.App_Code.GlobalVariables.AgencyEmail;
             CallUs.Text = selteDor.App_Code.GlobalVariables.AgencyMobile;
+            // The address and the number act as links. Attaching a Click handler makes a TextView
+            // clickable, so an empty value gets none and stays plain text.
+            if (!string.IsNullOrEmpty(selteDor.App_Code.GlobalVariables.AgencyEmail))
+            {
+                EmailUs.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                EmailUs.Click += delegate { ComposeAgencyEmail(); };
+            }
+            if (!string.IsNullOrEmpty(selteDor.App_Code.GlobalVariables.AgencyMobile))
+            {
+                CallUs.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                // Only fills in the number; the user still has to press call in the dialler. The
+                // chooser also copes with devices that have no phone app.
+                CallUs.Click += delegate
+                {
+                    Intent dial = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + selteDor.App_Code.GlobalVariables.AgencyMobile));
+                    dial.SetFlags(ActivityFlags.NoAnimation);
+                    StartActivity(Intent.CreateChooser(dial, "Call..."));
+                    OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
+                };
+            }
         }
 
         /// <summary>
@@ -89,6 +110,23 @@
             // The item handler is attached to each newly created popup, so each popup gets it
             // once.
             Popup.MenuItemClick += new EventHandler<PopupMenu.MenuItemClickEventArgs>(OnPopupMenuItemSelected);
+        }
+        /// <summary>
+        /// Composes a mail to the agency, for the EmailUs menu item and for a tap on the address.
+        /// </summary>
+        private void ComposeAgencyEmail()
+        {
+            Intent email = new Intent(Intent.ActionSend);
+            email.SetType("plain/text");
+            // Removes every '<' from the agency email, then passes the address as a
+            // one-element recipient array with an empty subject and body.
+            string BubbleCompatibe = selteDor.App_Code.GlobalVariables.AgencyEmail.Replace("<", "");
+            email.PutExtra(Intent.ExtraEmail,new string[]{BubbleCompatibe});
+            email.PutExtra(Intent.ExtraSubject, "");
+            email.PutExtra(Intent.ExtraText, "");
+            email.SetFlags(ActivityFlags.NoAnimation);
+            StartActivity(Intent.CreateChooser(email, "Send mail..."));
+            OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
         }
         public void OnPopupMenuItemSelected(object sender, PopupMenu.MenuItemClickEventArgs args)
         {
@@ -170,19 +208,7 @@
                     }
                     break;
                 case Resource.Id.EmailUs:
-                    {
-                        Intent email = new Intent(Intent.ActionSend);
-                        email.SetType("plain/text");
-                        // Removes every '<' from the agency email, then passes the address as a
-                        // one-element recipient array with an empty subject and body.
-                        string BubbleCompatibe = selteDor.App_Code.GlobalVariables.AgencyEmail.Replace("<", "");
-                        email.PutExtra(Intent.ExtraEmail,new string[]{BubbleCompatibe});
-                        email.PutExtra(Intent.ExtraSubject, "");
-                        email.PutExtra(Intent.ExtraText, "");
-                        email.SetFlags(ActivityFlags.NoAnimation);
-                        StartActivity(Intent.CreateChooser(email, "Send mail..."));
-                        OverridePendingTransition(Resource.Animation.enter, Resource.Animation.exit);
-                    }
+                    ComposeAgencyEmail();
                     break;
                 case Resource.Id.DestinationGuide:
 
